On the movement page, the checks that a concept, settlement type, employee, post or other related record exists can be satisfied by a row that another transaction has written but not committed. If that transaction rolls back, the movement may be saved pointing at a record that never existed. The check for whether a movement number is already taken has the same fault and can report a movement that then disappears. These single-record checks and lookups should only ever answer from committed data, even if they sometimes have to wait briefly. Browsing between movements should stay as free of waiting as it is now.

The statements that read one related record by its key all carry the NOLOCK hint. On SQL Server that hint means more than not taking locks: the read also ignores the locks of others, so it returns rows that another transaction has inserted or changed and may still take back. For a statement that only fills a screen this is a tolerable trade. For one whose answer is whether a record exists, it is the wrong trade.

The class summary itself says what these reads are for. Apart from the movement's own reads and writes, the cursors each read one related record, for the checks before a save, the lookups of the page's fields and the checks before a delete. Cursor 19 sits beside them as the existence check on the movement key. In all of these the presence or absence of a row is the result that matters, and the columns that come with it are secondary.

Take concept 15, inserted by another user whose transaction is still open. Today T001O4 runs with NOLOCK and @ConId = 15 and returns that row, so the check finds a concept. If the other transaction then rolls back, the table has no concept 15, yet the movement has already passed its check with ConId 15. Unless a foreign key in the database catches it, the movement is stored with a reference to nothing.

With the READCOMMITTED hint the same call behaves differently. Under the locking form of that level it waits for the other transaction, then returns no row after a rollback or the concept after a commit. If the database has row versioning switched on for read committed, it does not wait and simply finds no concept 15, because no committed version of it exists. In both cases the uncommitted row is never the basis for an answer.

The existence check shows the same fault from the other side. Suppose movement 42 has been inserted elsewhere and not committed. T001O21 with @MovId = 42 returns 42 today, so the number looks taken, and it can be free a moment later. With the new hint the answer is 42 only once that insert is committed. While it is pending, the check waits or reports no row, and a colliding insert is then left to whatever key constraint the table has, which is probably a primary key.

I could simply delete NOLOCK and let the statements follow the connection's isolation level. I prefer to name the level. The connection is opened elsewhere and could well run at read uncommitted, in which case removing the hint changes nothing at all. A table hint applies to that table whatever the session uses, so the guarantee stands in the statement where a maintainer can see it.

The other candidate is stronger: UPDLOCK, as cursor 0 uses, or a hint that holds shared locks until the transaction ends. That would also stop a concept from being deleted between the check and the save. The price is that looking up a common concept or settlement type would pin that row for the rest of the transaction, and with UPDLOCK two users choosing the same concept would queue behind each other. That is too much for lookups that run while a form is being filled in, so I stop at reading committed data.

That leaves a gap I want to be honest about. A committed row can still be deleted after the check and before the movement is written. The change does not close that window; it removes the case where the check accepts something that was never committed. Closing the rest belongs to foreign keys in the database, and whether they exist still has to be checked.

On scope, I include the field lookups and the reads before a delete along with the checks before a save. If only the save checks changed, a field could accept a concept through T001O14 and the save could then refuse the same code through T001O4, which would look arbitrary to the user. The statements for each related table are otherwise the same text, and keeping them equally strict is easier to reason about. The delete itself does not depend on the related record, so there the gain is consistency more than safety.

I leave the next, previous and full-list reads on NOLOCK. They walk through movement keys, and T001O34 covers the whole table, so making it wait on any uncommitted movement would turn one slow save into a stall for everyone browsing. The plain read T001O3 and the joined read T001O12 also stay as they are, since they fetch a movement's data instead of answering whether a code is valid. The consequence is that a description in the joined row may still be uncommitted, and I say so beside the code that copies that row.

The real cost is waiting. A lookup that returned at once can now pause while another transaction holds the row, and if the connection has a lock timeout it can fail with one. The page builds its data store provider from this class, so it probably receives such a failure as a cursor status; how it words that to the user still has to be checked. Deadlock also becomes possible in principle: a save that already holds the update lock from cursor 0 can wait on a concept row held by a transaction that in turn wants that movement. The shared lock is released after the read, which keeps that exposure small.

Nothing about the shape of the results moves. Each statement keeps its name, select list, aliases, WHERE clause, parameter list, fetch size and position, so the slots filled for the page stay valid. The existence check also keeps its FAST 1 option. Only the word inside the hint differs, and a committed row that nobody is touching comes back exactly as before.

The comment above the definitions says that every SELECT other than cursor 0 uses NOLOCK and reads without waiting, and that becomes false. I rewrite it to name the entries on each side: 2 to 9, 11 to 19, 25 to 31 and 33 read committed rows, while 1, 10, 20, 21 and 32 keep NOLOCK. The class summary gets the same rule in a sentence, so that whoever adds another check has a reason to choose the right hint.

A test needs two connections against a real SQL Server, because the fault lives in the engine's treatment of the hint. One connection inserts a concept and holds its transaction open while the other runs cursor 2 for that key; after a rollback the result must be no row, and after a commit it must be the concept. The same pair for cursor 19 with a pending movement covers the key check. A third case should run cursor 32 while a movement insert is pending and confirm that it returns without waiting, and a last one should confirm that a lookup made inside the transaction that inserted the record still finds it.

@@ -21,7 +21,9 @@
 	/// 19 to 21 and 32 read keys (exists, next, previous, all in order) and 22 to 24 insert,
 	/// update and delete it. The others each read one related record, for the checks before a
 	/// save (2 to 9), the lookups of the page's fields (11 to 18, 33) and the checks before a
-	/// delete (25 to 31).
+	/// delete (25 to 31). Those single-record reads and the existence check (19) answer whether a
+	/// record exists, so they see committed rows only: while another transaction is changing the
+	/// row they wait for it or, if the database versions rows, read the last committed version.
 	/// </summary>
 	public class tmovimiento__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -310,8 +312,13 @@
 				new ParDef("@MovFunAL",GXType.Int16,4,0){Nullable=true}
 				};
 				// Entry order is the cursor number. Cursor 0 reads with UPDLOCK, which on SQL
-				// Server takes an update lock on the row held until the transaction ends; every
-				// other SELECT uses NOLOCK and reads without waiting on locks. Entry 10 uses LEFT
+				// Server takes an update lock on the row held until the transaction ends. Entries
+				// 2 to 9, 11 to 19, 25 to 31 and 33 answer whether a record exists, so they use
+				// READCOMMITTED and never return a row that another transaction has written and
+				// not committed; they may wait for that transaction, but hold no lock once the
+				// read is over. The hint is spelled out so that it applies whatever isolation
+				// level the connection has. Entries 1, 10, 20, 21 and 32 fetch or browse
+				// movements with NOLOCK and read without waiting on locks. Entry 10 uses LEFT
 				// JOINs, so a movement whose foreign key is null or matches nothing still comes
 				// back, with nulls in the related columns. Next and previous use TOP 1 with > or <
 				// and an ascending or descending order, so from key 42 next gives the smallest key
@@ -319,38 +326,38 @@
 				def= new CursorDef[] {
 					new CursorDef("T001O2", "SELECT [MovId], [MovTipo], [MovCant], [MovUnit], [MovUnit2], [MovImp], [MovRepetic], [MovFch], [MovLiquida], [MovFechaRe], [MovDescRef], [MovDetalle], [MovFchMov], [MovFchHast], [FPId], [FPRef], [MovLinId], [MPId], [MovWSRef], [ConId], [MovTLId], [MovFunId], [MovFunAL], [MovFunId2], [MovCCId], [MovCarId], [MovRefAuxi] FROM [Movimien] WITH (UPDLOCK) WHERE [MovId] = @MovId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O2,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001O3", "SELECT [MovId], [MovTipo], [MovCant], [MovUnit], [MovUnit2], [MovImp], [MovRepetic], [MovFch], [MovLiquida], [MovFechaRe], [MovDescRef], [MovDetalle], [MovFchMov], [MovFchHast], [FPId], [FPRef], [MovLinId], [MPId], [MovWSRef], [ConId], [MovTLId], [MovFunId], [MovFunAL], [MovFunId2], [MovCCId], [MovCarId], [MovRefAuxi] FROM [Movimien] WITH (NOLOCK) WHERE [MovId] = @MovId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O3,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O4", "SELECT [ConDesc], [ConClase], [ConFijo], [ConCant], [ConCant0], [ConFracc], [ConAplica], [ConActivo], [ConGlobal], [ConPBId], [ConConcHL], [ConRefAuxi], [ConPideSub], [ConNotas], [ConDetModi] FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @ConId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O4,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O5", "SELECT [TLDesc] FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @MovTLId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O5,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O6", "SELECT [FunNom1] AS MovFunNom1, [FunNom2] AS MovFunNom2, [FunApe1] AS MovFunApe1, [FunApe2] AS MovFunApe2, [FunActEgr] AS MovFunActE FROM [Funciona] WITH (NOLOCK) WHERE [FunId] = @MovFunId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O6,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O7", "SELECT [FunId] AS MovFunId FROM [CargosFu] WITH (NOLOCK) WHERE [FunId] = @MovFunId AND [FunAL] = @MovFunAL ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O7,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O8", "SELECT [FunNom1] AS MovFun2No1, [FunNom2] AS MovFun2No2, [FunApe1] AS MovFun2Ap1, [FunApe2] AS MovFun2Ap2, [FunActEgr] AS MovFun2Act FROM [Funciona] WITH (NOLOCK) WHERE [FunId] = @MovFunId2 ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O8,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O9", "SELECT [MovCCDesc] FROM [MovCC] WITH (NOLOCK) WHERE [MovCCId] = @MovCCId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O9,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O10", "SELECT [MovCarDesc] FROM [MovCar] WITH (NOLOCK) WHERE [MovCarId] = @MovCarId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O10,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O11", "SELECT [MovRefAuxD] FROM [MovRefAux] WITH (NOLOCK) WHERE [MovRefAuxi] = @MovRefAuxi ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O11,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O4", "SELECT [ConDesc], [ConClase], [ConFijo], [ConCant], [ConCant0], [ConFracc], [ConAplica], [ConActivo], [ConGlobal], [ConPBId], [ConConcHL], [ConRefAuxi], [ConPideSub], [ConNotas], [ConDetModi] FROM [Concept] WITH (READCOMMITTED) WHERE [ConId] = @ConId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O4,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O5", "SELECT [TLDesc] FROM [TipLiqui] WITH (READCOMMITTED) WHERE [TLId] = @MovTLId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O5,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O6", "SELECT [FunNom1] AS MovFunNom1, [FunNom2] AS MovFunNom2, [FunApe1] AS MovFunApe1, [FunApe2] AS MovFunApe2, [FunActEgr] AS MovFunActE FROM [Funciona] WITH (READCOMMITTED) WHERE [FunId] = @MovFunId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O6,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O7", "SELECT [FunId] AS MovFunId FROM [CargosFu] WITH (READCOMMITTED) WHERE [FunId] = @MovFunId AND [FunAL] = @MovFunAL ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O7,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O8", "SELECT [FunNom1] AS MovFun2No1, [FunNom2] AS MovFun2No2, [FunApe1] AS MovFun2Ap1, [FunApe2] AS MovFun2Ap2, [FunActEgr] AS MovFun2Act FROM [Funciona] WITH (READCOMMITTED) WHERE [FunId] = @MovFunId2 ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O8,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O9", "SELECT [MovCCDesc] FROM [MovCC] WITH (READCOMMITTED) WHERE [MovCCId] = @MovCCId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O9,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O10", "SELECT [MovCarDesc] FROM [MovCar] WITH (READCOMMITTED) WHERE [MovCarId] = @MovCarId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O10,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O11", "SELECT [MovRefAuxD] FROM [MovRefAux] WITH (READCOMMITTED) WHERE [MovRefAuxi] = @MovRefAuxi ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O11,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001O12", "SELECT TM1.[MovId], T2.[TLDesc], TM1.[MovTipo], T3.[ConDesc], T3.[ConClase], T3.[ConFijo], T3.[ConCant], T3.[ConCant0], T3.[ConFracc], T3.[ConAplica], T3.[ConActivo], T3.[ConGlobal], T3.[ConPBId], T3.[ConConcHL], T3.[ConRefAuxi], T3.[ConPideSub], T4.[FunNom1] AS MovFunNom1, T4.[FunNom2] AS MovFunNom2, T4.[FunApe1] AS MovFunApe1, T4.[FunApe2] AS MovFunApe2, T4.[FunActEgr] AS MovFunActE, TM1.[MovCant], TM1.[MovUnit], TM1.[MovUnit2], TM1.[MovImp], T5.[MovCCDesc], T6.[MovCarDesc], TM1.[MovRepetic], TM1.[MovFch], TM1.[MovLiquida], T3.[ConNotas], TM1.[MovFechaRe], TM1.[MovDescRef], TM1.[MovDetalle], T3.[ConDetModi], TM1.[MovFchMov], TM1.[MovFchHast], TM1.[FPId], TM1.[FPRef], TM1.[MovLinId], TM1.[MPId], T7.[FunNom1] AS MovFun2No1, T7.[FunNom2] AS MovFun2No2, T7.[FunApe1] AS MovFun2Ap1, T7.[FunApe2] AS MovFun2Ap2, T7.[FunActEgr] AS MovFun2Act, T8.[MovRefAuxD], TM1.[MovWSRef], TM1.[ConId], TM1.[MovTLId], TM1.[MovFunId], TM1.[MovFunAL], TM1.[MovFunId2], TM1.[MovCCId], TM1.[MovCarId], TM1.[MovRefAuxi] FROM ((((((([Movimien] TM1 WITH (NOLOCK) LEFT JOIN [TipLiqui] T2 WITH (NOLOCK) ON T2.[TLId] = TM1.[MovTLId]) LEFT JOIN [Concept] T3 WITH (NOLOCK) ON T3.[ConId] = TM1.[ConId]) LEFT JOIN [Funciona] T4 WITH (NOLOCK) ON T4.[FunId] = TM1.[MovFunId]) LEFT JOIN [MovCC] T5 WITH (NOLOCK) ON T5.[MovCCId] = TM1.[MovCCId]) LEFT JOIN [MovCar] T6 WITH (NOLOCK) ON T6.[MovCarId] = TM1.[MovCarId]) LEFT JOIN [Funciona] T7 WITH (NOLOCK) ON T7.[FunId] = TM1.[MovFunId2]) LEFT JOIN [MovRefAux] T8 WITH (NOLOCK) ON T8.[MovRefAuxi] = TM1.[MovRefAuxi]) WHERE TM1.[MovId] = @MovId ORDER BY TM1.[MovId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT001O12,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O13", "SELECT [TLDesc] FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @MovTLId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O13,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O14", "SELECT [ConDesc], [ConClase], [ConFijo], [ConCant], [ConCant0], [ConFracc], [ConAplica], [ConActivo], [ConGlobal], [ConPBId], [ConConcHL], [ConRefAuxi], [ConPideSub], [ConNotas], [ConDetModi] FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @ConId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O14,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O15", "SELECT [FunNom1] AS MovFunNom1, [FunNom2] AS MovFunNom2, [FunApe1] AS MovFunApe1, [FunApe2] AS MovFunApe2, [FunActEgr] AS MovFunActE FROM [Funciona] WITH (NOLOCK) WHERE [FunId] = @MovFunId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O15,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O16", "SELECT [FunId] AS MovFunId FROM [CargosFu] WITH (NOLOCK) WHERE [FunId] = @MovFunId AND [FunAL] = @MovFunAL ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O16,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O17", "SELECT [MovCCDesc] FROM [MovCC] WITH (NOLOCK) WHERE [MovCCId] = @MovCCId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O17,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O18", "SELECT [MovCarDesc] FROM [MovCar] WITH (NOLOCK) WHERE [MovCarId] = @MovCarId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O18,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O19", "SELECT [FunNom1] AS MovFun2No1, [FunNom2] AS MovFun2No2, [FunApe1] AS MovFun2Ap1, [FunApe2] AS MovFun2Ap2, [FunActEgr] AS MovFun2Act FROM [Funciona] WITH (NOLOCK) WHERE [FunId] = @MovFunId2 ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O19,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O20", "SELECT [MovRefAuxD] FROM [MovRefAux] WITH (NOLOCK) WHERE [MovRefAuxi] = @MovRefAuxi ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O20,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O21", "SELECT [MovId] FROM [Movimien] WITH (NOLOCK) WHERE [MovId] = @MovId  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001O21,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O13", "SELECT [TLDesc] FROM [TipLiqui] WITH (READCOMMITTED) WHERE [TLId] = @MovTLId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O13,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O14", "SELECT [ConDesc], [ConClase], [ConFijo], [ConCant], [ConCant0], [ConFracc], [ConAplica], [ConActivo], [ConGlobal], [ConPBId], [ConConcHL], [ConRefAuxi], [ConPideSub], [ConNotas], [ConDetModi] FROM [Concept] WITH (READCOMMITTED) WHERE [ConId] = @ConId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O14,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O15", "SELECT [FunNom1] AS MovFunNom1, [FunNom2] AS MovFunNom2, [FunApe1] AS MovFunApe1, [FunApe2] AS MovFunApe2, [FunActEgr] AS MovFunActE FROM [Funciona] WITH (READCOMMITTED) WHERE [FunId] = @MovFunId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O15,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O16", "SELECT [FunId] AS MovFunId FROM [CargosFu] WITH (READCOMMITTED) WHERE [FunId] = @MovFunId AND [FunAL] = @MovFunAL ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O16,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O17", "SELECT [MovCCDesc] FROM [MovCC] WITH (READCOMMITTED) WHERE [MovCCId] = @MovCCId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O17,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O18", "SELECT [MovCarDesc] FROM [MovCar] WITH (READCOMMITTED) WHERE [MovCarId] = @MovCarId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O18,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O19", "SELECT [FunNom1] AS MovFun2No1, [FunNom2] AS MovFun2No2, [FunApe1] AS MovFun2Ap1, [FunApe2] AS MovFun2Ap2, [FunActEgr] AS MovFun2Act FROM [Funciona] WITH (READCOMMITTED) WHERE [FunId] = @MovFunId2 ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O19,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O20", "SELECT [MovRefAuxD] FROM [MovRefAux] WITH (READCOMMITTED) WHERE [MovRefAuxi] = @MovRefAuxi ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O20,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O21", "SELECT [MovId] FROM [Movimien] WITH (READCOMMITTED) WHERE [MovId] = @MovId  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001O21,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001O22", "SELECT TOP 1 [MovId] FROM [Movimien] WITH (NOLOCK) WHERE ( [MovId] > @MovId) ORDER BY [MovId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001O22,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T001O23", "SELECT TOP 1 [MovId] FROM [Movimien] WITH (NOLOCK) WHERE ( [MovId] < @MovId) ORDER BY [MovId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001O23,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T001O24", " INSERT INTO [Movimien]([MovId], [MovTipo], [MovCant], [MovUnit], [MovUnit2], [MovImp], [MovRepetic], [MovFch], [MovLiquida], [MovFechaRe], [MovDescRef], [MovDetalle], [MovFchMov], [MovFchHast], [FPId], [FPRef], [MovLinId], [MPId], [MovWSRef], [ConId], [MovTLId], [MovFunId], [MovFunAL], [MovFunId2], [MovCCId], [MovCarId], [MovRefAuxi]) VALUES(@MovId, @MovTipo, @MovCant, @MovUnit, @MovUnit2, @MovImp, @MovRepetic, @MovFch, @MovLiquida, @MovFechaRe, @MovDescRef, @MovDetalle, @MovFchMov, @MovFchHast, @FPId, @FPRef, @MovLinId, @MPId, @MovWSRef, @ConId, @MovTLId, @MovFunId, @MovFunAL, @MovFunId2, @MovCCId, @MovCarId, @MovRefAuxi)", GxErrorMask.GX_NOMASK,prmT001O24)
 					,new CursorDef("T001O25", " UPDATE [Movimien] SET [MovTipo]=@MovTipo, [MovCant]=@MovCant, [MovUnit]=@MovUnit, [MovUnit2]=@MovUnit2, [MovImp]=@MovImp, [MovRepetic]=@MovRepetic, [MovFch]=@MovFch, [MovLiquida]=@MovLiquida, [MovFechaRe]=@MovFechaRe, [MovDescRef]=@MovDescRef, [MovDetalle]=@MovDetalle, [MovFchMov]=@MovFchMov, [MovFchHast]=@MovFchHast, [FPId]=@FPId, [FPRef]=@FPRef, [MovLinId]=@MovLinId, [MPId]=@MPId, [MovWSRef]=@MovWSRef, [ConId]=@ConId, [MovTLId]=@MovTLId, [MovFunId]=@MovFunId, [MovFunAL]=@MovFunAL, [MovFunId2]=@MovFunId2, [MovCCId]=@MovCCId, [MovCarId]=@MovCarId, [MovRefAuxi]=@MovRefAuxi  WHERE [MovId] = @MovId", GxErrorMask.GX_NOMASK,prmT001O25)
 					,new CursorDef("T001O26", "DELETE FROM [Movimien]  WHERE [MovId] = @MovId", GxErrorMask.GX_NOMASK,prmT001O26)
-					,new CursorDef("T001O27", "SELECT [TLDesc] FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @MovTLId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O27,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O28", "SELECT [ConDesc], [ConClase], [ConFijo], [ConCant], [ConCant0], [ConFracc], [ConAplica], [ConActivo], [ConGlobal], [ConPBId], [ConConcHL], [ConRefAuxi], [ConPideSub], [ConNotas], [ConDetModi] FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @ConId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O28,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O29", "SELECT [FunNom1] AS MovFunNom1, [FunNom2] AS MovFunNom2, [FunApe1] AS MovFunApe1, [FunApe2] AS MovFunApe2, [FunActEgr] AS MovFunActE FROM [Funciona] WITH (NOLOCK) WHERE [FunId] = @MovFunId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O29,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O30", "SELECT [MovCCDesc] FROM [MovCC] WITH (NOLOCK) WHERE [MovCCId] = @MovCCId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O30,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O31", "SELECT [MovCarDesc] FROM [MovCar] WITH (NOLOCK) WHERE [MovCarId] = @MovCarId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O31,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O32", "SELECT [FunNom1] AS MovFun2No1, [FunNom2] AS MovFun2No2, [FunApe1] AS MovFun2Ap1, [FunApe2] AS MovFun2Ap2, [FunActEgr] AS MovFun2Act FROM [Funciona] WITH (NOLOCK) WHERE [FunId] = @MovFunId2 ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O32,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O33", "SELECT [MovRefAuxD] FROM [MovRefAux] WITH (NOLOCK) WHERE [MovRefAuxi] = @MovRefAuxi ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O33,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O27", "SELECT [TLDesc] FROM [TipLiqui] WITH (READCOMMITTED) WHERE [TLId] = @MovTLId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O27,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O28", "SELECT [ConDesc], [ConClase], [ConFijo], [ConCant], [ConCant0], [ConFracc], [ConAplica], [ConActivo], [ConGlobal], [ConPBId], [ConConcHL], [ConRefAuxi], [ConPideSub], [ConNotas], [ConDetModi] FROM [Concept] WITH (READCOMMITTED) WHERE [ConId] = @ConId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O28,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O29", "SELECT [FunNom1] AS MovFunNom1, [FunNom2] AS MovFunNom2, [FunApe1] AS MovFunApe1, [FunApe2] AS MovFunApe2, [FunActEgr] AS MovFunActE FROM [Funciona] WITH (READCOMMITTED) WHERE [FunId] = @MovFunId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O29,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O30", "SELECT [MovCCDesc] FROM [MovCC] WITH (READCOMMITTED) WHERE [MovCCId] = @MovCCId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O30,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O31", "SELECT [MovCarDesc] FROM [MovCar] WITH (READCOMMITTED) WHERE [MovCarId] = @MovCarId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O31,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O32", "SELECT [FunNom1] AS MovFun2No1, [FunNom2] AS MovFun2No2, [FunApe1] AS MovFun2Ap1, [FunApe2] AS MovFun2Ap2, [FunActEgr] AS MovFun2Act FROM [Funciona] WITH (READCOMMITTED) WHERE [FunId] = @MovFunId2 ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O32,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O33", "SELECT [MovRefAuxD] FROM [MovRefAux] WITH (READCOMMITTED) WHERE [MovRefAuxi] = @MovRefAuxi ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O33,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001O34", "SELECT [MovId] FROM [Movimien] WITH (NOLOCK) ORDER BY [MovId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT001O34,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001O35", "SELECT [FunId] AS MovFunId FROM [CargosFu] WITH (NOLOCK) WHERE [FunId] = @MovFunId AND [FunAL] = @MovFunAL ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O35,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001O35", "SELECT [FunId] AS MovFunId FROM [CargosFu] WITH (READCOMMITTED) WHERE [FunId] = @MovFunId AND [FunAL] = @MovFunAL ",true, GxErrorMask.GX_NOMASK, false, this,prmT001O35,1, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -521,7 +528,9 @@
 				// movement and related columns, so positions differ from cursors 0 and 1: MovCant
 				// is column 22 here but 3 there. MovId, ConActivo, MovUnit2 and MovFchHast have no
 				// flag, so 56 values and 52 flags fill slots 0 to 107. As the joins are outer, a
-				// flag set on a related column can mean a null value or no matching row.
+				// flag set on a related column can mean a null value or no matching row. The read
+				// is NOLOCK, so a related value here may be uncommitted and is for display; the
+				// single-record lookups are the ones that tell whether the related record exists.
 				case 10 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((String[]) buf[1])[0] = rslt.getString(2, 20);
